Adding a record in the dictionary form does not reliably show the record it creates. The new id is the largest id plus one, but the form reloads the part picked from the old record count, so when ids have gaps the new record lies in another part and an unrelated row is selected. The part list is also sized from the record count alone, so parts that hold the highest ids cannot be chosen at all. After adding, the form should show and select the new record, and later Delete and reload actions should use that record and its part.

Parts in __main_getdict are ranges of ids, not row counts: part p selects ids from p times the part size to one below (p + 1) times the part size, ordered by id. The part list, however, is built from "SELECT count(*)". It lists index values while index is at most count divided by var__main_qdictrecsinpart. These two only agree while the ids run without gaps from 0 or 1. Once records have been deleted and later ones added, the largest id can lie well above the count. The parts holding those ids are then missing from combobox112 and cannot be reached.

__main_button111_click inherits the same mismatch. It computes newId as max(id)+1, inserts the record, and then reloads the part Math.Floor(var__main_dictrecs / part size), which is based on the count from before the insert. It then makes the last row of that part current. Take 250 records, a part size of 100 and a largest id of 430. The new id is 431. The button reloads part 2 (ids 200 to 299), which does not contain 431, and selects the last row there, a different record. The stored var__main_f11row is also left pointing at whatever row was clicked before. __main_button112_click rereads the id from that row, so Delete would act on some other record and not the one just created.

The part to show must come from the new id itself, Math.Floor(newId / part size). That alone is not enough, because getdict sets combobox112.SelectedIndex to the requested part. If the part list stops at 2, asking for part 4 throws inside getdict and the reload is lost. So getdict also has to read max(id). I let it fetch "count(*), max(id)" in one query. The last part becomes the larger of count / part size and max id / part size. Taking the larger value, rather than switching to the max id alone, means the list never loses a part it shows today. With contiguous ids 1 to 250 both give 2.5, so the list is unchanged. With ids 1 to 200 the count gives 2 and so does the max, again unchanged. var__main_dictrecs still holds the count, since other code may read it.

I also considered searching the reloaded view for the row whose id equals newId. That is not needed: newId is the largest id, and the part query orders by id, so the new row is always the last row of its part. The existing DefaultView.Count - 1 selection stays correct once the right part is loaded.

Beyond selecting the cell, button111 now stores the new row index in var__main_f11row and newId in var__main_f11id, so Delete targets the record the user just added. It also sets var__main_dictpart to the new part before calling getdict. That value is what __main_button112_click reloads after a delete, and other form code also reloads through it. Deleting the new record therefore refreshes the part it was in instead of an older one.

There are edge cases to cover. In an empty table max(id) comes back as an empty value, the same case button111 already handles for max(id)+1. maxId is then "", parsed as 0, so the part list is still just part 0. If the reader returns no row, maxId stays "" and the bound falls back to the count, as before. A first record in an empty table gets newId "1", so part 0 is reloaded and its only row is selected, with f11row "0" and f11id 1.

Two stale comments need updating: the one saying var__main_dictrecs is later used to find the last part, and the one describing the reload by old record count. A test should seed a table whose largest id exceeds its count (for example 250 rows with ids up to 430) and add a record through button111. It should then check that combobox112 lists parts 0 to 4, that part 4 is selected, and that the current cell, var__main_f11row and var__main_f11id all refer to id 431. A second case with contiguous ids should confirm the part list length does not change.

@@ -438,25 +438,30 @@
 		{
 			string index = "";
 			string sql = "";
+			string maxId = "";
+			string lastPart = "";
 			{			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				var__main_fgetdict = "true";
-				// The row count fixes how many parts exist. It is kept in var__main_dictrecs and
-				// later used to find the last part.
-				__main_comric.CommandText = "SELECT count(*) FROM " + var__main_dict;
+				// The row count and the largest id fix how many parts exist. The count is kept in
+				// var__main_dictrecs; the largest id makes the list reach the part that holds it.
+				__main_comric.CommandText = "SELECT count(*), max(id) FROM " + var__main_dict;
 				__main_readric.Value = __main_comric.ExecuteReader();
 				bool _readnextrow_1 = __main_readric.ReadNextRow();
 				if (_readnextrow_1) {
 					var__main_dictrecs = __main_readric.GetValue(0);
+					maxId = __main_readric.GetValue(1);
 				}
 				__main_readric.Close();
 				__main_combobox112.Items.Clear();
 				index = "0";
-				// Part numbers run from 0 while index ≤ count / part size. With 250 records and
-				// 100 per part that is 2.5, giving parts 0, 1 and 2, and an empty table still
-				// gives part 0.
-				while ((index == ""? 0 : double.Parse(index, cul)) <= ((var__main_dictrecs == ""? 0 : double.Parse(var__main_dictrecs, cul)) / var__main_qdictrecsinpart)) {
+				// Part numbers run from 0 while index ≤ the larger of count / part size and
+				// largest id / part size. With 250 records and 100 per part that is 2.5, giving
+				// parts 0, 1 and 2; if the largest id is 430, parts 3 and 4 follow, so every
+				// stored id can be reached. An empty table still gives part 0.
+				lastPart = Math.Max((var__main_dictrecs == ""? 0 : double.Parse(var__main_dictrecs, cul)) / var__main_qdictrecsinpart, (maxId == ""? 0 : double.Parse(maxId, cul)) / var__main_qdictrecsinpart).ToString(cul);
+				while ((index == ""? 0 : double.Parse(index, cul)) <= (lastPart == ""? 0 : double.Parse(lastPart, cul))) {
 					__main_combobox112.Items.Add(index);
 
 					index = ((index == ""? 0 : double.Parse(index, cul)) + 1).ToString(cul);
@@ -526,11 +531,16 @@
 					sql = sql + "id) VALUES(" + values + newId + ")";
 					__main_comric.CommandText = sql;
 					__main_comric.ExecuteNonQuery();
-					// Reloads the part that the old record count falls into. With 250 records and
-					// 100 per part that is part 2, and the last row of that part is then made
-					// current.
-					__main_getdict(var__main_dictname, Math.Floor((var__main_dictrecs == ""? 0 : double.Parse(var__main_dictrecs, cul)) / var__main_qdictrecsinpart).ToString(cul));
+					// Reloads the part that holds the new id. With 100 per part, id 251 is in part 2
+					// and id 431 in part 4. The new id is the largest, so ORDER BY id puts its row
+					// last in that part, and that row is made current.
+					var__main_dictpart = Math.Floor((newId == ""? 0 : double.Parse(newId, cul)) / var__main_qdictrecsinpart).ToString(cul);
+					__main_getdict(var__main_dictname, var__main_dictpart);
 					__main_table11.CurrentCell = new DataGridCell(__main_table11.dataTable.DefaultView.Count - 1, __main_table11.dataTable.Columns[__main_table11.TableStyles[0].GridColumnStyles[0].MappingName].Ordinal);
+					// The new row is also stored as the clicked row and id, so Delete acts on the
+					// new record and reloads the part it is in.
+					var__main_f11row = (__main_table11.dataTable.DefaultView.Count - 1).ToString(cul);
+					var__main_f11id = (int)(newId == ""? 0 : double.Parse(newId, cul));
 				}
 
 				return "";
